Exporting an engraved text entry fails when its FontVariant, Orientation or Mirror is unset. WriteToExport throws a NullReferenceException and leaves a half-filled EngravingText element behind in the export document, without the engraved text itself. An unset Color, FontName or Text causes no such trouble and simply gives an empty element. Unset settings should all be exported as empty elements in their usual position. If the export of an entry still fails for another reason, the parent should not be left holding an incomplete EngravingText element. Element names, order and values of filled entries must stay as they are.

WriteToExport turns one text entry into an EngravingText element with eleven child elements in a fixed order, from Color to TextString. Today it creates the EngravingText element, appends it to the parent straight away, and then reassigns parentNode so that every following child goes inside it. From that moment the document contains an element that is not finished, and it only becomes complete if every later statement succeeds.

Not every later statement is safe. FontVariant, Orientation and Mirror are declared as string, yet their values are written with this.FontVariant.ToString(), this.Orientation.ToString() and this.Mirror.ToString(). Calling ToString() on a string adds nothing when there is a value and throws a NullReferenceException when there is none. Color, FontName and Text are strings too, but they are assigned to InnerText directly, and XmlElement accepts null there and reads back as empty text. So the same kind of unset value is harmless in three properties and fatal in three others, with no sign that the difference is intended.

Take an entry with Color "Black", FontName "Arial", FontStyle Bold, FontVariant null and Text "S1". The present code attaches EngravingText to the parent, adds Color, FontName and FontStyle, creates the FontVariant element and then throws before appending it. The parent keeps an EngravingText element with three children and no TextString. With the new lines the same entry gives all eleven children: FontVariant is present and empty in fourth position, and TextString holds "S1" at the end.

A second example shows that the damage depends on which value is missing. With Mirror null and everything else filled, the present code gets as far as Rotation and leaves nine children; only Mirror and TextString are absent. That result is harder to notice, because the element looks almost right while the text to engrave is missing. The new lines write an empty Mirror element followed by TextString, so a reader that expects the fixed order still finds every element.

There are two causes, and I want to deal with both. The first is the uneven handling of unset strings, which produces the exception. The second is that the element is attached before it is filled, which turns any exception into a damaged document. Passing the strings without ToString() cures the first cause only. GetStringFromInformationType is called for every child as well, and if it ever fails for one of the names, early attachment would still leave a fragment behind.

For the second cause I build the EngravingText element detached, in its own variable engravingTextNode, and append it to the parent as the last step. An element created by an XmlDocument may be filled before it has a parent, and its OwnerDocument is already set, so children can be created from it. Keeping a separate variable also leaves parentNode meaning the caller's node throughout the method. The alternative is to append early and take the element out again in a catch block, but that needs more code to reach the same state and has to rethrow carefully.

For the first cause I move the three repeated statements, which create the child, set its InnerText and append it, into a small private method named AppendChildElement. It takes the value as a string and assigns it to InnerText as Color and Text do now. I could instead change only the three failing assignments, but the uneven treatment comes from writing the same steps out eleven times. With one place that sets the text, no single setting can drift away from the others again. FontStyle and the two alignments are enums, so they keep their ToString() calls at the call site, and FontSize keeps its invariant-culture formatting there.

I do not want to skip the element when a value is unset. The child order is documented as fixed, and whatever reads the export probably relies on each element being there, although that reader still has to be checked. An empty element is also what an unset Color already produces, so it adds no new form to the format. Nor do I substitute a default such as "Normal" or "None", because that would state a setting nobody chose.

Rejecting unset values when the node is created would be another route, but it would be a stricter contract than today's. The manager code creates these nodes through Create and adds them to a collection, so a new exception there would stop work that currently goes through until export. Create, the property types and the signature of WriteToExport therefore stay untouched. The comments need to follow the behaviour: the properties should say that the three values may be null, and the method summary should describe both the empty elements and the late attachment.

Callers can notice two differences. An entry with an unset FontVariant, Orientation or Mirror now exports instead of throwing, and after any remaining failure the parent has no EngravingText element from that call. The exception itself still reaches the caller, because I catch nothing. Rotation also loses its redundant ToString() call, so a null there would be treated like the others, although it is probably always filled. For an entry with all its values the element names, their order and their text are the same as before, and a null parent still returns at once without writing.

Tests should first pin down the filled case: eleven children in the documented order, with the text each property supplies, including 12.5 written as "12.5" under a culture with a decimal comma. Then FontVariant, Orientation and Mirror should each be null in turn, and once all together. Each of those cases should give eleven children, an empty InnerText for the unset ones, and the right TextString at the end.

The late attachment is harder to test through a real failure, since the unset strings no longer cause one. A test can subscribe to the NodeInserted event of the XmlDocument and check that EngravingText joins the parent after its TextString child has been inserted. It is also worth exporting two entries to the same parent, the first with Mirror unset, and checking that the parent ends up with exactly two complete elements in call order.

@@ -3,6 +3,7 @@
  * settings into read-only properties, and WriteToExport renders them as one EngravingText element
  * with child elements in a fixed order. It mirrors EngravingIconInformationNode, except that it
  * takes its Id from the arguments, has no IconPosition and writes its text under TextString.
+ * An unset text value is exported as an empty child element.
  */
 using System.Drawing;
 using System.Windows;
@@ -60,6 +61,8 @@
         public HorizontalAlignment HorizontalAlignment { get; }
         public PhysicalEngravingVerticalAlignment VerticalAlignment { get; }
         public string Color { get; }
+        // FontVariant, Orientation and Mirror are copied unchecked and may be null. They are then
+        // exported as empty elements, like an unset Color.
         public string FontVariant { get; }
         public string Orientation { get; }
         public string Rotation { get; }
@@ -76,7 +79,8 @@
         /// <summary>
         /// Writes nothing when the parent is null. The child order is fixed: Color, FontName,
         /// FontStyle, FontVariant, FontSize, HorizontalAlignment, VerticalAlignment, Orientation,
-        /// Rotation, Mirror, TextString.
+        /// Rotation, Mirror, TextString. An unset value gives an empty element in its usual
+        /// position. The EngravingText element is appended to the parent only once it is complete.
         /// </summary>
         public override void WriteToExport(XmlNode parentNode)
         {
@@ -85,59 +89,36 @@
                 return;
             }
             XmlDocument mdoc = parentNode.OwnerDocument;
-            XmlNode node;
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.EngravingText));
-            parentNode.AppendChild(node);
-            // Every following child is appended inside the EngravingText element.
-            parentNode = node;
+            // The element stays detached while it is filled, so a failure on the way leaves no
+            // incomplete EngravingText element in the parent.
+            XmlNode engravingTextNode = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.EngravingText));
 
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.Color));
-            node.InnerText = this.Color;
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.FontName));
-            node.InnerText = this.FontName;
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.FontStyle));
-            node.InnerText = this.FontStyle.ToString();
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.FontVariant));
-            node.InnerText = this.FontVariant.ToString();
-            parentNode.AppendChild(node);
-            
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.FontSize));
+            AppendChildElement(engravingTextNode, InformationType.Color, this.Color);
+            AppendChildElement(engravingTextNode, InformationType.FontName, this.FontName);
+            AppendChildElement(engravingTextNode, InformationType.FontStyle, this.FontStyle.ToString());
+            AppendChildElement(engravingTextNode, InformationType.FontVariant, this.FontVariant);
             // Formatted with the invariant culture, so 12.5 is always written as "12.5".
-            node.InnerText = this.FontSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.HorizontalAlignment));
-            node.InnerText = this.HorizontalAlignment.ToString();
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.VerticalAlignment));
-            node.InnerText = this.VerticalAlignment.ToString();
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.Orientation));
-            node.InnerText = this.Orientation.ToString();
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.Rotation));
-            node.InnerText = this.Rotation.ToString();
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.Mirror));
-            node.InnerText = this.Mirror.ToString();
-            parentNode.AppendChild(node);
+            AppendChildElement(engravingTextNode, InformationType.FontSize, this.FontSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendChildElement(engravingTextNode, InformationType.HorizontalAlignment, this.HorizontalAlignment.ToString());
+            AppendChildElement(engravingTextNode, InformationType.VerticalAlignment, this.VerticalAlignment.ToString());
+            AppendChildElement(engravingTextNode, InformationType.Orientation, this.Orientation);
+            AppendChildElement(engravingTextNode, InformationType.Rotation, this.Rotation);
+            AppendChildElement(engravingTextNode, InformationType.Mirror, this.Mirror);
 
             // The text goes under TextString, whereas icons use the String element.
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.TextString));
-            node.InnerText = this.Text;
-            parentNode.AppendChild(node);
+            AppendChildElement(engravingTextNode, InformationType.TextString, this.Text);
 
-            parentNode = null;
+            parentNode.AppendChild(engravingTextNode);
+        }
+
+        /// <summary>
+        /// Appends one child element with the given text. A null value gives an empty element.
+        /// </summary>
+        private static void AppendChildElement(XmlNode parentElement, InformationType informationType, string value)
+        {
+            XmlNode node = parentElement.OwnerDocument.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(informationType));
+            node.InnerText = value;
+            parentElement.AppendChild(node);
         }
     }
 }
